The resolver tests check how the generated formatters read maps they never write. They cover unknown keys, reordered keys and nil. They never check input that is not a map at all, a known key holding a value of the wrong type, or an empty map. They also skip keys that differ only in case or trailing bytes, enum numbers with no named member, and reads that stay just within the depth limit. A regression in any of these would pass unnoticed. The suite should pin down which malformed input is refused, which is tolerated, and what the tolerated cases read back as.

The file's job is to show that the contract types go through the generated resolver and come back as they went in. The read side is where a generated formatter can drift unnoticed. The writing half is already fixed precisely, because `RoundTrip` compares the JSON rendering before it deserializes. The reading half of foreign input rests on a single test. That test shows unknown keys are skipped, keys can arrive in any order, missing keys keep their defaults, and a lone nil reads as null. It never shows what happens when the input cannot be read. Then there is the depth test: it proves that three levels of `HubResult` fail under a limit of two, but nothing proves that the limit lets anything through.

The `Map` helper builds any string-keyed map with the standard resolver alone. That is enough for the key cases but not for input that is not a map. So I want a second, equally small helper that writes a lone value the same way, and a third that asserts a deserialization is refused. Refused always means `MessagePackSerializationException` here. `MessagePackSerializer.Deserialize` reports a failure inside a formatter as that exception type, and the existing depth test already relies on that with `Assert.Throws`. Keeping the assertion in one place keeps the new tests to one line per case.

For values that are not maps, the string-keyed formatters presumably read a nil check and then a map header. An array holding the members in order therefore has to be refused, and so does a bare scalar. The array matters most because it is the other layout MessagePack objects commonly use. For example, `Raw(7)` read as `ApiResult<int>` has no test under the present lines. Under the new lines it must throw, since a positive fixint is neither nil nor a map header. I cover all four result types and the device DTO, with an array, an int, a string and a bool.

Known keys with the wrong type are the mirror case. The existing test shows that an unknown key may hold anything, even an array. A known key, though, should be read with its member's formatter and fail loudly rather than fall back to a default. The cases I choose are:
- `IsSuccess` as the string "yes" and as nil. `IsSuccess` is a plain bool, so nil is not acceptable either.
- `Value` as a string where an int is expected.
- `ErrorCode` as a string that is not a Guid.
- `Reason` as an int.
- `Drives` as a number instead of an array.

None of these depends on any constructor, because the read fails before a value is built.

The empty map belongs in the existing nil test, next to the missing-key cases. The existing `ApiResult<int>` case already shows that an absent `StatusCode` reads as null. So an empty map should give `new ApiResult<int>(0, false, null, null, null)`. I use the generic types on purpose: their constructor shapes are the ones the file already calls with the same number of arguments. For `HubResult<int>`, `Map()` should give `new HubResult<int>(0, false)`, the same two-argument form the depth test uses.

Key matching gets three sharper cases. The existing comment already covers a key sharing its first eight bytes with a known one ("IsSuccesX"). The key matching probably compares UTF-8 bytes in chunks, so two more edges matter. One is a known key with bytes appended, like "ValueX" or "StatusCodeX". The other is a known key in a different case, like "isSuccess" or "statuscode". For example, `Map(("Value", 7), ("isSuccess", true), ("ValueX", 8))` must give `new HubResult<int>(7, false)`. That means IsSuccess stays false and Value is not overwritten by 8.

The nested-map case is related. A map under an unknown key "Extra" holds its own "Value" and "IsSuccess". It must be skipped whole, so that 9 and false never reach the outer result. This needs `Dictionary<string, object?>`, so the file gains a `System.Collections.Generic` import.

Enum numbers without a named member are the one place where tolerance is the wanted outcome. The file's own comments say enums are written as their numbers. A reader that validated them would refuse data from a newer peer whose enum has grown. So `StatusCode` 599 and `HttpRequestError` 99 should read back as those casts. I add the same check for the contract enums `SystemPlatform` and `Architecture` on `DeviceUpdateRequestDto`, built from a raw map with the Guid as a string and an empty `Drives` array.

Record equality on the collection would compare references, so I reuse the pattern the first test already uses. I assert the collection separately, here `Assert.Empty`, and then compare with a `with` copy that puts the expected collection back. This test goes after the hub-result round trips, since it is about values rather than malformed shapes.

The depth test needs its other side. With `shallow` set to a maximum depth of two, `HubResult<HubResult<int>>` should read back equal to what was written. That shows the limit is "more than two" and not "two or more". The comment above the existing case says three levels go deeper than a limit of two, and this case makes that boundary explicit.

I also add a subtler case: the three-level type with nil at its third level. The formatter very probably checks for nil before it steps the depth. If so, the limit counts maps actually read rather than the declared type nesting, and that instance must read under the same limit. If the generated code ever stepped before its nil check, this case would catch it.

The nil inner value is passed as `null!`. That keeps the generic parameter's nullability from turning into a warning, whatever annotation the constructor's value parameter carries.

I considered other places to put these checks. Folding the malformed-input cases into the nil test would make it unreadable. Its name promises nil and key order, and the refusals form a separate question. Extending `RoundTrip` does not help either, because these inputs are never produced by serializing a contract value. `RoundTrip` also asserts the JSON rendering of exactly what is written.

The header comment lists what the tests cover and says `Map` alone builds raw input. Both statements become incomplete, so I rewrite its tail. It now names the new shapes, says what the rejection helper is for, and replaces "the depth limit" with both sides of it.

Nothing existing is loosened. Every current assertion, expected JSON string and the type count of 94 stay as they are, and the new tests only add cases. The added helpers are private and new, and no public name in the test project changes. The only outside calls are `MessagePackSerializer.Serialize`, `Deserialize`, `Assert.Throws`, `Assert.Equal`, `Assert.Empty` and `Array.Empty`, all from libraries the file already uses, plus the one new import.

@@ -1,12 +1,15 @@
 /*
  * Checks that the contract types serialize through a generated MessagePack resolver, which is
  * placed ahead of the standard resolver. RoundTrip writes a value with the combined options,
- * checks its JSON rendering and reads it back. Map builds raw maps with the standard resolver
- * alone, so the generated formatters can be fed key orders and keys they never write. The tests
- * cover formatter coverage, map layouts, fallback to the next resolver, nil input, unknown keys
- * and the depth limit.
+ * checks its JSON rendering and reads it back. Map and Raw build input with the standard resolver
+ * alone, so the generated formatters can be fed key orders, keys and shapes they never write;
+ * Rejects checks that such input is refused. The tests cover formatter coverage, map layouts,
+ * fallback to the next resolver, nil input, empty maps, unknown keys, values that are not maps,
+ * known keys holding the wrong type, enum numbers without a named member and both sides of the
+ * depth limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,6 +54,14 @@
     private static byte[] Map(params (string Key, object? Value)[] pairs) =>
         MessagePackSerializer.Serialize(pairs.ToDictionary(p => p.Key, p => p.Value));
 
+    // A single value written with the standard resolver alone, for input that is not a map at all.
+    private static byte[] Raw(object? value) => MessagePackSerializer.Serialize(value);
+
+    // Reads bytes the formatter must refuse; the serializer reports any failure as its own
+    // exception type.
+    private static void Rejects<T>(byte[] bytes) =>
+        Assert.Throws<MessagePackSerializationException>(() => MessagePackSerializer.Deserialize<T>(bytes, Options));
+
     [Fact]
     public void ContractTypesGetFormattersAndRoundTripAsStringKeyedMaps()
     {
@@ -97,6 +108,22 @@
     }
 
     [Fact]
+    public void EnumNumbersWithoutANamedMemberReadBackUnchanged()
+    {
+        // Enums travel as plain numbers, so a number no member is named for is kept as it is
+        // rather than refused, for framework enums and contract enums alike.
+        Assert.Equal(new ApiResult(false, (HttpStatusCode)599, null, (HttpRequestError)99),
+            MessagePackSerializer.Deserialize<ApiResult>(Map(("StatusCode", 599), ("HttpRequestError", 99)), Options));
+
+        var expected = new DeviceUpdateRequestDto(Id, "pc", (SystemPlatform)42, (Architecture)42, []);
+        var back = MessagePackSerializer.Deserialize<DeviceUpdateRequestDto>(
+            Map(("Id", Id.ToString()), ("Name", "pc"), ("Platform", 42), ("OsArchitecture", 42), ("Drives", Array.Empty<object>())), Options);
+        // As in the first test, the collection is checked on its own and then put back.
+        Assert.Empty(back.Drives);
+        Assert.Equal(expected, back with { Drives = expected.Drives });
+    }
+
+    [Fact]
     public void TypesTheResolverDoesNotHoldFallToTheNextResolver()
     {
         // Null here is what makes the Uri round trip below depend on the standard resolver.
@@ -120,6 +147,11 @@
         // missing keys keep their defaults.
         Assert.Equal(new ApiResult(false, HttpStatusCode.ServiceUnavailable, "down"),
             MessagePackSerializer.Deserialize<ApiResult>(Map(("StatusCode", 503), ("Unknown", 1), ("Reason", "down")), Options));
+        // An empty map leaves every member at its default.
+        Assert.Equal(new ApiResult<int>(0, false, null, null, null),
+            MessagePackSerializer.Deserialize<ApiResult<int>>(Map(), Options));
+        Assert.Equal(new HubResult<int>(0, false),
+            MessagePackSerializer.Deserialize<HubResult<int>>(Map(), Options));
         // Keys arrive in an order different from the written one; StatusCode is absent and keeps
         // its default.
         Assert.Equal(new ApiResult<int>(7, true, null, null, HttpRequestError.ConnectionError),
@@ -130,6 +162,40 @@
         // whole.
         Assert.Equal(new HubResult<int>(7, true, "r", Id),
             MessagePackSerializer.Deserialize<HubResult<int>>(Map(("Value", 7), ("ErrorCodX", 5), ("Reason", "r"), ("ErrorCode", Id.ToString()), ("IsSuccess", true), ("Extra", new[] { 1 })), Options));
+        // Keys match byte for byte: a different case, or a known key with more bytes after it, is
+        // unknown as well.
+        Assert.Equal(new HubResult<int>(7, false),
+            MessagePackSerializer.Deserialize<HubResult<int>>(Map(("Value", 7), ("isSuccess", true), ("ValueX", 8)), Options));
+        Assert.Equal(new ApiResult<int>(7, true, null, null, null),
+            MessagePackSerializer.Deserialize<ApiResult<int>>(Map(("Value", 7), ("IsSuccess", true), ("StatusCodeX", 200), ("statuscode", 201)), Options));
+        // A nested map under an unknown key is skipped whole; its own keys never reach the result.
+        Assert.Equal(new HubResult<int>(7, true),
+            MessagePackSerializer.Deserialize<HubResult<int>>(Map(("Extra", new Dictionary<string, object?> { ["Value"] = 9, ["IsSuccess"] = false }), ("Value", 7), ("IsSuccess", true)), Options));
+    }
+
+    [Fact]
+    public void ValuesThatAreNotMapsAreRejected()
+    {
+        // The formatters read only maps, so neither an array of the members in order nor a bare
+        // scalar is accepted in place of one.
+        Rejects<ApiResult>(Raw(new object?[] { false, 404, "missing", null }));
+        Rejects<ApiResult<int>>(Raw(7));
+        Rejects<HubResult>(Raw("denied"));
+        Rejects<HubResult<int>>(Raw(true));
+        Rejects<DeviceUpdateRequestDto>(Raw(new object?[] { Id.ToString(), "pc" }));
+    }
+
+    [Fact]
+    public void KnownKeysHoldingTheWrongTypeAreRejected()
+    {
+        // Unknown keys may hold anything, but a known key is read with its member's formatter and
+        // does not fall back to the default.
+        Rejects<ApiResult>(Map(("IsSuccess", "yes")));
+        Rejects<ApiResult>(Map(("IsSuccess", null)));
+        Rejects<ApiResult<int>>(Map(("Value", "seven")));
+        Rejects<HubResult>(Map(("ErrorCode", "not-a-guid")));
+        Rejects<HubResult<int>>(Map(("Reason", 5)));
+        Rejects<DeviceUpdateRequestDto>(Map(("Drives", 3)));
     }
 
     [Fact]
@@ -140,5 +206,14 @@
         var nested = MessagePackSerializer.Serialize(new HubResult<HubResult<HubResult<int>>>(new(new(1, true), true), true), Options);
         var shallow = Options.WithSecurity(MessagePackSecurity.TrustedData.WithMaximumObjectGraphDepth(2));
         Assert.Throws<MessagePackSerializationException>(() => MessagePackSerializer.Deserialize<HubResult<HubResult<HubResult<int>>>>(nested, shallow));
+
+        // Two levels stay within the same limit and read back whole.
+        var atLimit = new HubResult<HubResult<int>>(new(1, true), true);
+        Assert.Equal(atLimit, MessagePackSerializer.Deserialize<HubResult<HubResult<int>>>(MessagePackSerializer.Serialize(atLimit, Options), shallow));
+
+        // The limit counts the maps actually read: with nil at the third level the three-level
+        // type reads under it too.
+        var cut = new HubResult<HubResult<HubResult<int>>>(new(null!, true), true);
+        Assert.Equal(cut, MessagePackSerializer.Deserialize<HubResult<HubResult<HubResult<int>>>>(MessagePackSerializer.Serialize(cut, Options), shallow));
     }
 }
